The Warnings detail table treats every warning type on its own. Each row says how many elements it involves, but nothing says whether those elements also turn up under other warning types. An element caught in several kinds of warning is often the best one to look at first, and today users can only find it by comparing element lists by hand. Show on each row, beside the element count, how many of its distinct elements are also listed under at least one other type, and explain the figure in the table description. Existing values and row order stay as they are.

The table gets one row per warning group, and each row is finished before the next one begins. The Elements value is simply `r.Ids.Count`, so it describes one type in isolation. Two rows that show 40 elements each may concern the same 40 elements or 80 different ones, and the table reads the same either way. That is the gap: the ids that would answer the question are already collected on the rows, but nothing ever compares one row with another.

I want a figure per row that counts its elements also found under another type. It belongs right after Elements, since it is a subset of that number, and it should be declared the same way as its two numeric neighbours, with `true` as the last argument. The key is `Shared` and the heading is "Shared elements". The heading alone could be read as worksharing in a Revit tool, so the table description gets one more sentence that says what is counted. Values are set on rows by key, so a column in the middle does not disturb the later `Severity` and `Fixable` values; anything that reads columns by position still has to be checked.

The figure cannot be worked out inside the existing loop, because an early row does not yet know what later rows contain. If I kept a running tally and wrote the value straight away, the first type would always show 0 and the result would depend on group order. So the loop only remembers its rows, and a separate step runs once all of them have their ids. That step makes one pass to count how many types each element appears under, and a second to count, for each row, the elements whose tally is above one.

I could instead tally over `groups` before any row is built. That would mean walking the engine's element references a second time and repeating whatever filtering decides which ids reach a row. Working from `r.Ids` means Shared uses exactly the ids the row carries. It also leaves row building alone: if something throws partway through the loop, the rows already added are still there with the error message, only without a Shared value.

Repeats need care. If one type lists the same element twice, a plain tally reaches two and the element looks shared although only one type mentions it. I therefore reduce each row to a set of distinct ids before tallying, and an element raises the tally only the first time it is met in a row. Elements stays `r.Ids.Count` as it is now, so where a row does hold repeats, Shared counts distinct elements and Elements may not. Shared can never be larger than Elements.

Take three types whose rows carry the ids 101, 102 and 103, then 102 and 104, then 105. Today the Elements values are 3, 2 and 1, and nothing hints that 102 sits in the first two. With the new step the tally for 102 is 2 and every other id has 1, so Shared reads 1, 1 and 0 while Elements still reads 3, 2 and 1. If the only type carried 101 twice, the tally for 101 would be 1 and Shared would be 0.

A row with no ids gets 0 rather than a blank, and so does every row when there is only one type. When the engine returns null, the method still returns early with `Cancelled` set and no Shared values are computed. The new step does not look at the token, just as the row loop does not; it only walks ids already in memory, so I accept that. The ids go into sets of `long`, which is wide enough whether the row stores `int` or `long`. The generic collections now appear several times, so I import their namespace and shorten the one spelled-out `List`.

The registry creates this provider with no arguments, and that keeps working because the class gains only a private static method. A test should pin down the three-type example, including that the first row sees an overlap with a later one, the repeated id within a single type, and a row without ids. It should also check that Count, Elements, Severity, Fixable and the row order come out as before.

@@ -1,9 +1,11 @@
 /*
  * Turns the warning groups from WarningExplorerEngine.Analyze into one row per warning type. Each
  * row carries the nonzero element ids of that type in its Ids list. Progress from the engine goes
- * straight to ctx.Beat, and a null result marks the table Cancelled.
+ * straight to ctx.Beat, and a null result marks the table Cancelled. Once all rows exist, each one
+ * also gets the number of its elements that appear under another warning type.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using PelveRio.ModelDoctor.Warnings;
 
@@ -21,10 +23,12 @@
         public DetailTable Build(DetailContext ctx)
         {
             DetailTable t = new DetailTable { CheckId = CheckId, Title = "Warnings",
-                Description = "One row per warning type. \"Auto-fixable\" means Model Doctor has a recipe for it - apply them on the Warnings tab." };
+                Description = "One row per warning type. \"Auto-fixable\" means Model Doctor has a recipe for it - apply them on the Warnings tab. " +
+                    "\"Shared elements\" counts the elements that are also listed under another warning type." };
             t.Columns.Add(new DetailColumn("Message", "Warning", 0, false));
             t.Columns.Add(new DetailColumn("Count", "Occurrences", 105, true));
             t.Columns.Add(new DetailColumn("Elements", "Elements", 95, true));
+            t.Columns.Add(new DetailColumn("Shared", "Shared elements", 125, true));
             t.Columns.Add(new DetailColumn("Severity", "Severity", 110));
             t.Columns.Add(new DetailColumn("Fixable", "Auto-fixable", 120));
             t.GroupByKeys.Add("Fixable");
@@ -35,12 +39,13 @@
             Document doc = ctx.Doc;
             try
             {
-                System.Collections.Generic.List<WarningTypeGroup> groups = WarningExplorerEngine.Analyze(doc,
+                List<WarningTypeGroup> groups = WarningExplorerEngine.Analyze(doc,
                     delegate(int done, int total) { ctx.Beat(done, total); }, ctx.Token);
                 // Cancellation shows up only through this null result; the row loop below does not
                 // check the token.
                 if (groups == null) { t.Cancelled = true; return t; }
 
+                List<DetailRow> rows = new List<DetailRow>();
                 foreach (WarningTypeGroup g in groups)
                 {
                     // The row key is 0 because a row stands for a warning type, not an element;
@@ -61,7 +66,9 @@
                     r.Set("Severity", g.Severity);
                     // Any non-empty RecipeKey shows as "Yes"; a null or empty key shows "Manual".
                     r.Set("Fixable", string.IsNullOrEmpty(g.RecipeKey) ? "Manual" : "Yes");
+                    rows.Add(r);
                 }
+                SetSharedCounts(rows);
             }
             catch (Exception ex)
             {
@@ -69,5 +76,40 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Fills the Shared column: how many of a row's elements are also listed under at least one
+        /// other warning type. Runs after every row has its Ids, since an early row can share
+        /// elements with a later one.
+        /// </summary>
+        private static void SetSharedCounts(List<DetailRow> rows)
+        {
+            // Distinct ids per row, so an element repeated within one warning type is not mistaken
+            // for one shared between types.
+            List<HashSet<long>> idsByRow = new List<HashSet<long>>();
+            Dictionary<long, int> typesPerElement = new Dictionary<long, int>();
+            foreach (DetailRow r in rows)
+            {
+                HashSet<long> ids = new HashSet<long>();
+                foreach (long id in r.Ids)
+                {
+                    if (!ids.Add(id)) continue;
+                    int types;
+                    typesPerElement.TryGetValue(id, out types);
+                    typesPerElement[id] = types + 1;
+                }
+                idsByRow.Add(ids);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int shared = 0;
+                foreach (long id in idsByRow[i])
+                {
+                    if (typesPerElement[id] > 1) shared++;
+                }
+                rows[i].Set("Shared", shared.ToString());
+            }
+        }
     }
 }
